The tests only check that refusing an invalid hotkey writes nothing when the settings folder is empty. Nobody checks that a refused save leaves an already saved hotkey alone, which is the case users actually hit. The unusable-file cases also miss a JSON root of the wrong shape and a hotkey that uses the Win modifier. Both paths should be pinned down.

`SaveRefusesAnInvalidHotkeyAndWritesNothing` starts from an empty `TempFolder`, calls `Save` with `new Shortcut(0x4C, 0)`, expects an `ArgumentException`, and then asserts that the folder is still empty. That proves that validation runs before the first write. It does not prove the more important thing. If a user already has a saved hotkey and then tries to save a bad one, the file on disk must stay as it was. A save that truncates or rewrites the file before it validates, or that writes a half-finished file, would pass the current test and still destroy the user's setting.

I want a second fact for that case. It saves a valid `Preferences` with `Shortcut(0x4B, Ctrl | Shift)` and captures the file text. It then tries `saved with { Hotkey = new Shortcut(0x4C, Ctrl | Win) }`. `ValidateRefuses` already lists that shortcut as refused because the Win key is left to Windows, so the throw is expected. After that, the file text must equal the captured text. A fresh `SettingsStore` must also load the previous hotkey with a null warning. Comparing the raw text is stricter than only reloading, because it also catches a rewrite that happens to round-trip. Reloading is still worth doing, because it proves that the kept file is still usable and produces no warning. Today this test should pass if `Save` validates first. If it fails, it points at a real error-handling gap rather than at the test.

The second gap is in `UnusableSettingsFileGivesDefaultsAndIsLeftAlone`. Its three inputs are a shortcut `Validate` refuses (key 123 with no modifiers, i.e. F12), a truncated document, and a null hotkey. Two more inputs exercise separate failure paths. The first is `[]`, which is well-formed JSON with the wrong root shape, so deserialising it into `Preferences` probably fails in a different way than the truncated text does. The second is `{"Hotkey":{"Key":76,"Modifiers":8}}`, which is L with only the Win bit. It parses cleanly, so it is only rejected if `Load` runs the same validation that `Save` does. For both inputs the existing body already asserts what I want: defaults come back, a warning is set, and the file text is unchanged. So this part needs only new `InlineData` rows.

Worked through with values: under the current tests, a store holding Ctrl+Shift+K that is asked to save Ctrl+Win+L is never exercised. With the new fact, the exception is thrown, `File.ReadAllText(store.FilePath)` returns exactly the earlier text, and `loaded.Hotkey` equals `Shortcut(0x4B, Ctrl | Shift)`. For the `[]` row, `Load` should return `new Preferences()` with a non-null warning and leave `[]` on disk.

I am not asserting the wording of the warning or of the exception message. Those texts are not fixed anywhere the tests can rely on, and pinning them would make the tests brittle. I am also not asserting how many files the folder holds after a save, since the store may keep helper files. No existing check is loosened.

@@ -27,6 +27,8 @@
     [InlineData("""{"Hotkey":{"Key":123,"Modifiers":0},"ClotheslineEnabled":false}""")]
     [InlineData("""{"Hotkey":""")]
     [InlineData("""{"Hotkey":null}""")]
+    [InlineData("""[]""")]
+    [InlineData("""{"Hotkey":{"Key":76,"Modifiers":8}}""")]
     public void UnusableSettingsFileGivesDefaultsAndIsLeftAlone(string text)
     {
         using var folder = new TempFolder();
@@ -45,6 +47,23 @@
         var store = new SettingsStore(folder.Path);
         Assert.Throws<ArgumentException>(() => store.Save(new Preferences { Hotkey = new Shortcut(0x4C, 0) }));
         Assert.Empty(Directory.EnumerateFileSystemEntries(folder.Path));
+    }
+
+    [Fact]
+    public void SaveRefusingAnInvalidHotkeyKeepsTheSavedOne()
+    {
+        using var folder = new TempFolder();
+        var store = new SettingsStore(folder.Path);
+        var saved = new Preferences { Hotkey = new Shortcut(0x4B, Ctrl | Shift) };
+        store.Save(saved);
+        var before = File.ReadAllText(store.FilePath);
+
+        Assert.Throws<ArgumentException>(() => store.Save(saved with { Hotkey = new Shortcut(0x4C, Ctrl | Win) }));
+        Assert.Equal(before, File.ReadAllText(store.FilePath));
+
+        var loaded = new SettingsStore(folder.Path).Load(out var warning);
+        Assert.Null(warning);
+        Assert.Equal(new Shortcut(0x4B, Ctrl | Shift), loaded.Hotkey);
     }
 
     [Theory]
